A coupon says how close it is to expiring only through a color, and the color is the same red for one that lapsed yesterday and one with two days left. Let views tell expired, soon-to-expire and active coupons apart, show a short label in whole days, and have these values follow a changed expiry date. A coupon page should also hand out only its unexpired coupons. A missing date must not be labelled as expired. Expiry times held in local time should be judged correctly, even where that alters the color. What gets serialized must not grow.

The only expiry signal a coupon gives today is expbackgroundclf. It subtracts DateTime.UtcNow from expires, takes the whole days and returns Themes.Global.Red when that number is 3 or less, otherwise "#000000". That suits a tint, but it merges two very different situations. The present comment even says that an expired coupon gives zero or less and is also red.

Take a moment of 10 May 2024, 12:00 UTC. A coupon that expired on 9 May at 12:00 UTC has Days equal to -1 and comes out red. One that expires on 12 May at 12:00 UTC has Days equal to 2 and comes out red as well. A view bound to the color cannot tell the customer that the first is useless and the second is worth using today. With the new members the first has the state Expired and the label "Expired", while the second has the state ExpiringSoon and the label "Expires in 2 days". Both are still red.

I want one place that decides the state and everything else reading from it. The alternative that the code suggests is to repeat the subtraction in each new property, as the color getter does now. That leaves several copies of the three-day rule that can drift apart, so that a label and a color could disagree about the same coupon. GetExpiryState becomes the single decision, and the color getter only asks whether the state is Active.

The threshold itself stays as it is. TimeSpan.Days drops the partial day, so 3 days 20 hours counts as 3 and is red, and 4 days 1 hour counts as 4 and is black. I keep the comparison as Days <= 3 and move the explanation next to it. For a UTC value, every remaining time that is red today lands in ExpiringSoon, Expired or Unknown, and all three stay red. Tightening the rule to exactly 72 hours would be a separate product decision.

The exact expiry instant needs a deliberate choice. Days is 0 for a coupon with five hours left and also 0 for one that lapsed five hours ago, so the integer cannot separate them. I compare the full TimeSpan with TimeSpan.Zero instead, and a coupon whose remaining time is exactly zero counts as expired.

A missing date is the other trap. expires is a non-nullable DateTime, so a response without the field leaves it at the default value, which lies far in the past. The color is red for that today, and I leave it red. Calling such a coupon "Expired" in words, or dropping it from a list, would be a false statement about data we never received. It therefore gets its own state, Unknown, with an empty label, and it stays among the usable coupons.

Then there is the Kind problem, which the present comment on expires admits: Subtract ignores Kind, so a local time is compared as if it were UTC. For a three-day color that is a small inaccuracy, but for the word "Expired" it is not. On a device five hours behind UTC, a local value of 10 May 09:00 really means 14:00 UTC. At 12:00 UTC the present subtraction gives minus three hours, although two hours remain. After conversion the coupon reads "Expires in less than a day".

That correction can also change a color, which is why it has to be part of the request. With the same device and moment, a local value of 14 May 09:00 gives 3 days 21 hours today and is red. Converted, it is 4 days 2 hours and black. Only DateTimeKind.Local is converted. A Utc value needs nothing, and an Unspecified one carries no zone to convert from, so it keeps being read as UTC.

The date also has to announce itself. expires is an auto-property, so a view already bound to the color hears nothing when the date is replaced. The setter now notifies for expires and then calls RefreshExpiry, which notifies for the color, the state and the label. RefreshExpiry is public because time passes without any setter running: a page that stays open can call it to have its bindings read again. I do not start a timer in the model, since a data object should not own one.

I considered using SetProperty in that setter, as ActivateText does. Helpers of that sort probably skip the store when the old and new values compare equal, and DateTime equality looks only at ticks, not at Kind. Replacing an unspecified 09:00 with a local 09:00 could then be lost, and Kind now matters. Assigning the field directly and notifying afterwards avoids that, at the price of an occasional redundant notification.

The label works in whole days and rounds down, in step with the color. One day has its own singular text, zero whole days reads "Expires in less than a day", and anything larger gives the number. Hours would look more precise, but a bound label only changes when something refreshes it, so a finer unit would go stale sooner. ExpiryText reads the clock once and uses that instant for both the state and the day count, so it cannot show a mixture at the boundary.

On the result object, GetUsableCoupons returns a new list of everything that is not expired, in the order the service sent. It takes one instant for the whole list, which is the reason GetExpiryState accepts the time as an argument. I do not filter coupons itself, because existing readers expect what the service returned. When coupons is null the method gives an empty list. The counts remain the service's own figures and can exceed the length of the filtered list, so their comment now says so.

Serialization deserves care, because a public getter is written out by Newtonsoft.Json by default. ExpiryState and ExpiryText carry JsonIgnore, so a serialized coupon gains no fields, and expires keeps its name and type. Elsewhere the program holds a Coupon in a static field and passes coupons through a GetCoupon helper; the type keeps its name, its default construction and all its present members, so both uses continue to compile.

Tests can pin most of this through GetExpiryState with a fixed time: one tick before and exactly at expiry, 3 days 20 hours, 4 days, and the default date. A local value and its UTC equivalent should give the same state. Beyond that I would check the singular label, that setting expires raises notifications for the color, the state and the label, that the filtered list keeps an undated coupon while dropping an expired one, and that serialized output contains neither new property.

@@ -1,8 +1,8 @@
 /*
  * Describes the coupon data returned by the service. RootObject wraps a CouponsAvailableResult
  * with paging counts and a list of Coupon entries. Coupon derives from BaseViewModel so it can be
- * bound directly to views, and it adds a computed expiry color and three notifying UI properties
- * to the deserialized fields.
+ * bound directly to views, and it adds a computed expiry state, label and color and three
+ * notifying UI properties to the deserialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
         }
 
+        /// <summary>
+        /// Unknown means that the service sent no expiry date.
+        /// </summary>
+        public enum CouponExpiryState { Unknown, Active, ExpiringSoon, Expired }
+
         public class Coupon : BaseViewModel
         {
             public string couponCode { get; set; }
@@ -28,10 +33,21 @@
             public string finePrint { get; set; }
             public string discountType { get; set; }
             /// <summary>
-            /// Read by expbackgroundclf. DateTime.Subtract ignores Kind, so this value is compared
-            /// as if it were UTC.
-            /// </summary>
-            public DateTime expires { get; set; }
+            /// Read by all expiry members. A local value is converted to UTC before it is compared,
+            /// any other Kind is taken as UTC.
+            /// </summary>
+            public DateTime expires
+            {
+                get => _expires;
+                set
+                {
+                    // Stored directly: DateTime equality ignores Kind, which matters here.
+                    _expires = value;
+                    NotifyPropertyChanged(nameof(expires));
+                    RefreshExpiry();
+                }
+            }
+            private DateTime _expires;
             public string quantity { get; set; }
             // Original: imageURL2 - Common: imageURL
             //BUG-0170
@@ -50,22 +66,48 @@
             public string DisplayImage { get; set; }
 
             /// <summary>
+            /// Expiry state at this moment
+            /// </summary>
+            [JsonIgnore]
+            public CouponExpiryState ExpiryState => GetExpiryState(DateTime.UtcNow);
+
+            /// <summary>
+            /// Label in whole days, rounded down. Empty when there is no expiry date.
+            /// </summary>
+            [JsonIgnore]
+            public string ExpiryText
+            {
+                get
+                {
+                    var now = DateTime.UtcNow;
+                    int days = GetTimeRemaining(now).Days;
+
+                    switch (GetExpiryState(now))
+                    {
+                        case CouponExpiryState.Unknown:
+                            return string.Empty;
+                        case CouponExpiryState.Expired:
+                            return "Expired";
+                    }
+
+                    if (days == 0)
+                    {
+                        return "Expires in less than a day";
+                    }
+
+                    return days == 1 ? "Expires in 1 day" : "Expires in " + days + " days";
+                }
+            }
+
+            /// <summary>
             /// Color radio button to text if expires in 3 days or less
             /// </summary>
             public string expbackgroundclf
             {
                 get
                 {
-                    var timeleft = expires;
-
-                    // TimeSpan.Days drops the partial day. With 3 days 20 hours left it gives 3
-                    // and red; with 4 days 1 hour it gives 4 and black. An expired coupon gives
-                    // zero or less and is also red.
-                    TimeSpan span = timeleft.Subtract(DateTime.UtcNow);
-
-                    int _daysremaining = span.Days;
-
-                    if (_daysremaining <= 3)
+                    // Expired coupons and coupons without a date are red too.
+                    if (ExpiryState != CouponExpiryState.Active)
                     {
                         return Themes.Global.Red;
                     }
@@ -115,6 +157,44 @@
             }
 
             /// <summary>
+            /// Expiry state at the given UTC time, so a whole list can be judged at one moment
+            /// </summary>
+            public CouponExpiryState GetExpiryState(DateTime utcNow)
+            {
+                if (expires == default(DateTime))
+                {
+                    return CouponExpiryState.Unknown;
+                }
+
+                TimeSpan span = GetTimeRemaining(utcNow);
+
+                if (span <= TimeSpan.Zero)
+                {
+                    return CouponExpiryState.Expired;
+                }
+
+                // TimeSpan.Days drops the partial day. 3 days 20 hours gives 3 and is soon;
+                // 4 days 1 hour gives 4 and is not.
+                return span.Days <= 3 ? CouponExpiryState.ExpiringSoon : CouponExpiryState.Active;
+            }
+
+            /// <summary>
+            /// Tells bound views to read the expiry values again, for example as time passes
+            /// </summary>
+            public void RefreshExpiry()
+            {
+                NotifyPropertyChanged(nameof(expbackgroundclf));
+                NotifyPropertyChanged(nameof(ExpiryState));
+                NotifyPropertyChanged(nameof(ExpiryText));
+            }
+
+            private TimeSpan GetTimeRemaining(DateTime utcNow)
+            {
+                var utcExpiry = expires.Kind == DateTimeKind.Local ? expires.ToUniversalTime() : expires;
+                return utcExpiry.Subtract(utcNow);
+            }
+
+            /// <summary>
             /// Only code, id and title are included, as in "Coupon Code: A1, Coupon Id: 9, Title:
             /// Sale".
             /// </summary>
@@ -129,11 +209,22 @@
             public int pageIndex { get; set; }
             /// <summary>
             /// The nullable counts stay null when the response omits them, while pageIndex is an
-            /// int and defaults to 0.
+            /// int and defaults to 0. The counts come from the service and are not reduced for
+            /// expired coupons.
             /// </summary>
             public int? totalAvailableRecords { get; set; }
             public int? returnedRecords { get; set; }
             public List<Coupon> coupons { get; set; }
+
+            /// <summary>
+            /// Coupons that have not expired, in service order. Those without a date are kept.
+            /// </summary>
+            public List<Coupon> GetUsableCoupons()
+            {
+                var now = DateTime.UtcNow;
+                return coupons?.FindAll(c => c.GetExpiryState(now) != CouponExpiryState.Expired)
+                    ?? new List<Coupon>();
+            }
         }
 
         public class RootObject
